The ShowDataGV tests check every code-to-label mapping only inside two large multi-row tables. When one mapping breaks, the failing assertion prints a whole column, and one has to work out which code in which row went wrong. The ConverImage_Run test also sets the static KeyWordSetInfo.UPPERCENT to "10" and never puts it back, so any test that runs later inherits that value. The suite should check each code of each column on its own, with a failure that names the offending code, and it should leave the shared setting as it found it.

The file has three facts. The ConverImage fact builds a four-row, 19-column table. Six of its columns carry codes: DEVICEPREFER, WORDSTAT, PAUSESTAT, WMATCH, MICROTYPE and SHOWQSTAT. It compares each returned column with a four-element expected array through the Column helper from Tests.Account. The ConverImage_Run fact does the same with a 20-column table and checks MAXPRICE, UPPERCENT, MICROTYPE, STATUS and WORDSTAT. It then calls the method again with true and checks MAXPRICE and MICROTYPE. The AreaDT fact checks a few fixed rows.

These facts are correct, but they are coarse. Every row varies several codes at once. If WORDSTAT 3 stops mapping to "搜索无效", the failure shows two four-element arrays. The reader must then work out that the second element belongs to row 2, and that row 2 is the one with WORDSTAT 3. Someone who changes the mapping table in ShowDataGV gets a much clearer signal from a separate case per code. With xUnit that means a Theory with one InlineData per code, so the runner reports which code failed.

The second weakness concerns shared state. The ConverImage_Run fact assigns Models.KeyWordSetInfo.UPPERCENT = "10" and leaves it set. The header comment already warns that the expectations depend on that shared state, but nothing limits the damage. Any other test in the assembly that reads UPPERCENT after this one sees "10", whatever it expected. This matters more once I add theories that also set it.

I could wrap the body of ConverImage_Run in try/finally. I would then have to re-indent the whole fact, and repeat the same block in every new theory that sets the value. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So a field initialiser that records the current value, plus a Dispose that writes it back, covers every test in the class at once. The file already imports System, so IDisposable needs no new using. The existing fact assigns the string literal "10" to UPPERCENT, so I store the saved value in a string field.

For the isolated cases I want small builders, so a theory changes only the code it is about. KeywordRow builds the 19-column ConverImage input with one row. Its optional parameters default to the six codes of the first row in the existing fact: DEVICEPREFER "1", WORDSTAT "0", PAUSESTAT "1", WMATCH "63", MICROTYPE "1" and SHOWQSTAT "11". Every other cell copies that row's values, such as FOLDERID "7" and BID "1.5". RunRow does the same for the 20 ConverImage_Run columns. It defaults MICROTYPE to "1", WORDSTAT to "0" and STATUS to "1", again from the first row of the existing fact. It keeps MAXPRICE at "2.5", so the ceiling arithmetic matches the known 2.75. Named optional arguments let a call read as KeywordRow(wordStat: code), which shows plainly what varies.

Every expected value in the new theories already appears in the existing facts, so I am not guessing at any mapping. DEVICEPREFER gives 1 → "计算机", 2 → "移动设备", 0 → "所有设备" and 5 → "". WORDSTAT gives 0 → "正常", 3 → "搜索无效", 2 → "" and 1 → "暂停". PAUSESTAT gives 1 → "暂停" and 0 → "正常". WMATCH gives 63 → "精确", 15 → "广泛", 31 → "短语" and 1 → "". MICROTYPE gives 1 → "优化排名", 0 → "省钱", and "" for both -1 and 5. For ConverImage_Run, STATUS gives 1 → "运行中", 2 → "未配置", 5 → "无期望排名" and 9 → "". WORDSTAT gives 0 → "正常", 1 → "暂停" and 3 → "搜索无效". MICROTYPE in false mode gives 1 → "优化排名", 0 → "省钱" and -1 → "".

One assumption sits under this. The mappings are probably applied cell by cell, so a single-row table produces the same label as the matching row in the four-row table. That is how the existing fact reads, since each row's labels follow from that row's codes. Still, the theories only hold if no column's label depends on another column in the same row. The WORDSTAT 1 case is the only one where PAUSESTAT might plausibly matter. My default PAUSESTAT of "1" differs from the "0" in the existing row 4. I choose the first row's defaults anyway because they keep every code in a known state. If the two columns turn out to interact, that is worth knowing too.

I compare through Column rather than reading cells directly, and I wrap each label as new[] { label }. The existing fact shows why. For MICROTYPE 5 the cell is DBNull, while -1 gives an empty string, and Column reports both as "". Comparing through Column lets one theory cover both without claiming which it is. The existing fact keeps its two direct reads that tell them apart, and I drop none of its assertions.

Take the MICROTYPE case "1" as a concrete ConverImage_Run example. RunRow(microType: "1") holds MAXPRICE "2.5". With UPPERCENT set to "10" and the flag false, the single row should come back with MICROTYPE "优化排名" and MAXPRICE "2.75", the same figures as row 1 of the existing fact. With the flag true, the same input gives MICROTYPE "" and MAXPRICE "2.5". For code "0" the false call gives "省钱" and "2.5", and the true call gives "" and "2.5". One theory with the code, the label and the expected ceiling in false mode pins down both modes for each code. The true-mode expectations are the same for every code, matching the existing all-"" and all-"2.5" arrays.

Each ConverImage_Run theory sets UPPERCENT to "10" itself instead of relying on whatever ran earlier. The raised-ceiling check needs exactly that value. Setting it locally also keeps the theories independent of test order, and Dispose restores the old value after each one.

I leave SHOWQSTAT and the imageStat icons out of the theories. The existing facts compare icons across rows for equality or difference, and a single-row table cannot express that. The facts also do not establish which icons are non-null, apart from the decoded first one, so a per-code non-null check would be a guess.

Beyond the new members, two comments need mending. The header says a test sets UPPERCENT before the call, and it should now also say that the value is restored and that the theories exercise one code at a time. The comment inside ConverImage_Run that explains the 2.75 should mention that Dispose puts the earlier value back. Otherwise a reader could think the assignment leaks, as it does today.

Nothing outside the test project depends on this class. Its new IDisposable interface and its new members are used only by the class itself and the xUnit runner. No behaviour of ShowDataGV changes, and the AreaDT fact stays as it is.

@@ -2,9 +2,12 @@
  * Tests the grid-preparation methods of ShowDataGV. ConverImage and ConverImage_Run turn code
  * columns of a DataTable into display labels and quality or status icon bytes, and AreaDT builds
  * the region list. Each test builds a string-typed table with Table, passes it in, and checks the
- * returned table column by column. Icons pulls the byte[] cells out for comparison.
- * ConverImage_Run also reads the static Models.KeyWordSetInfo.UPPERCENT, which the test sets
- * before the call, so its expectations depend on that shared state.
+ * returned table column by column. Icons pulls the byte[] cells out for comparison. The theories
+ * feed one code at a time through a single-row table from KeywordRow or RunRow, so a broken
+ * mapping is reported with the exact code that failed.
+ * ConverImage_Run also reads the static Models.KeyWordSetInfo.UPPERCENT, which the tests set
+ * before the call, so their expectations depend on that shared state. Each instance records the
+ * value it found and Dispose puts it back, so no other test sees the value set here.
  */
 using System;
 using System.Data;
@@ -14,8 +17,17 @@
 
 namespace Tests
 {
-    public class ShowDataGVTests
+    public class ShowDataGVTests : IDisposable
     {
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so this holds
+        // the setting as it was before the test ran.
+        readonly string savedUpperPercent = Models.KeyWordSetInfo.UPPERCENT;
+
+        public void Dispose()
+        {
+            Models.KeyWordSetInfo.UPPERCENT = savedUpperPercent;
+        }
+
         /// <summary>
         /// Every column gets the default string type, so each cell added later holds exactly the
         /// text passed to Rows.Add.
@@ -24,6 +36,32 @@
         {
             DataTable dt = new DataTable();
             foreach (string c in columns) dt.Columns.Add(c);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the 19-column ConverImage input with one row. The code columns default to the
+        /// first row of ConverImage_TurnsCodesIntoLabelsAndQualityIcons, so a theory changes only
+        /// the code it is about.
+        /// </summary>
+        static DataTable KeywordRow(string devicePrefer = "1", string wordStat = "0", string pauseStat = "1",
+            string wMatch = "63", string microType = "1", string showQStat = "11")
+        {
+            DataTable dt = Table("WINFOID", "SHOWWORD", "BID", "PAYSUM", "SHOWS", "CLKS", "MAXPRICE", "TRANS", "FOLDERID", "PERPRICE",
+                "LEFTRANK", "groupid", "unitid", "DEVICEPREFER", "WORDSTAT", "PAUSESTAT", "WMATCH", "MICROTYPE", "SHOWQSTAT");
+            dt.Rows.Add("1", "鲜花", "1.5", "0", "0", "0", "3", "0", "7", "0.1", "2", "9", "8", devicePrefer, wordStat, pauseStat, wMatch, microType, showQStat);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the 20-column ConverImage_Run input with one row. MAXPRICE is 2.5 as in the
+        /// multi-row test, and the codes default to that test's first row.
+        /// </summary>
+        static DataTable RunRow(string microType = "1", string wordStat = "0", string status = "1")
+        {
+            DataTable dt = Table("WINFOID", "SHOWWORD", "SOURCEPRICE", "NOWPRICE", "PAYSUM", "SHOWS", "CLKS", "MAXPRICE", "STARTPRICE",
+                "PERPRICE", "LEFTRANK", "DEVICEPREFER", "AREANAME", "AREAID", "MICROTYPE", "UPPERCENT", "WORDSTAT", "WMATCH", "STATUS", "SHOWQSTAT");
+            dt.Rows.Add("1", "鲜花", "1", "1", "0", "0", "0", "2.5", "0.4", "0.1", "2", "1", "北京", "1", microType, "0", wordStat, "63", status, "21");
             return dt;
         }
 
@@ -77,6 +115,59 @@
                 Assert.True(bmp.Width > 0);
         }
 
+        [Theory]
+        [InlineData("1", "计算机")]
+        [InlineData("2", "移动设备")]
+        [InlineData("0", "所有设备")]
+        [InlineData("5", "")]
+        public void ConverImage_LabelsEachDevicePreferCode(string code, string label)
+        {
+            DataTable res = new ShowDataGV().ConverImage(KeywordRow(devicePrefer: code));
+            Assert.Equal(new[] { label }, Column(res, "DEVICEPREFER"));
+        }
+
+        [Theory]
+        [InlineData("0", "正常")]
+        [InlineData("1", "暂停")]
+        [InlineData("2", "")]
+        [InlineData("3", "搜索无效")]
+        public void ConverImage_LabelsEachWordStatCode(string code, string label)
+        {
+            DataTable res = new ShowDataGV().ConverImage(KeywordRow(wordStat: code));
+            Assert.Equal(new[] { label }, Column(res, "WORDSTAT"));
+        }
+
+        [Theory]
+        [InlineData("1", "暂停")]
+        [InlineData("0", "正常")]
+        public void ConverImage_LabelsEachPauseStatCode(string code, string label)
+        {
+            DataTable res = new ShowDataGV().ConverImage(KeywordRow(pauseStat: code));
+            Assert.Equal(new[] { label }, Column(res, "PAUSESTAT"));
+        }
+
+        [Theory]
+        [InlineData("63", "精确")]
+        [InlineData("15", "广泛")]
+        [InlineData("31", "短语")]
+        [InlineData("1", "")]
+        public void ConverImage_LabelsEachMatchCode(string code, string label)
+        {
+            DataTable res = new ShowDataGV().ConverImage(KeywordRow(wMatch: code));
+            Assert.Equal(new[] { label }, Column(res, "WMATCH"));
+        }
+
+        [Theory]
+        [InlineData("1", "优化排名")]
+        [InlineData("0", "省钱")]
+        [InlineData("-1", "")]
+        [InlineData("5", "")]
+        public void ConverImage_LabelsEachMicroTypeCode(string code, string label)
+        {
+            DataTable res = new ShowDataGV().ConverImage(KeywordRow(microType: code));
+            Assert.Equal(new[] { label }, Column(res, "MICROTYPE"));
+        }
+
         [Fact]
         public void ConverImage_Run_LabelsStatusAndRaisesTheCeilingOnlyForRankMode()
         {
@@ -89,7 +180,7 @@
             dt.Rows.Add("3", "礼品", "1", "1", "0", "0", "0", "2.5", "0.4", "0.1", "2", "1", "北京", "1", "-1", "0", "3", "31", "5", "30");
             dt.Rows.Add("4", "蛋糕", "1", "1", "0", "0", "0", "2.5", "0.4", "0.1", "2", "1", "北京", "1", "0", "0", "3", "31", "9", "23");
             // ConverImage_Run reads this static setting, so the rank-mode row's ceiling becomes
-            // 2.5 × 1.10 = 2.75.
+            // 2.5 × 1.10 = 2.75. Dispose restores the earlier value once the test ends.
             Models.KeyWordSetInfo.UPPERCENT = "10";
 
             // With false, only the row with MICROTYPE 1 has MAXPRICE raised by UPPERCENT percent.
@@ -122,6 +213,47 @@
             Assert.Equal(new[] { "", "", "", "" }, Column(runBase, "MICROTYPE"));
         }
 
+        [Theory]
+        [InlineData("1", "运行中")]
+        [InlineData("2", "未配置")]
+        [InlineData("5", "无期望排名")]
+        [InlineData("9", "")]
+        public void ConverImage_Run_LabelsEachStatusCode(string code, string label)
+        {
+            Models.KeyWordSetInfo.UPPERCENT = "10";
+            DataTable res = new ShowDataGV().ConverImage_Run(RunRow(status: code), false);
+            Assert.Equal(new[] { label }, Column(res, "STATUS"));
+        }
+
+        [Theory]
+        [InlineData("0", "正常")]
+        [InlineData("1", "暂停")]
+        [InlineData("3", "搜索无效")]
+        public void ConverImage_Run_LabelsEachWordStatCode(string code, string label)
+        {
+            Models.KeyWordSetInfo.UPPERCENT = "10";
+            DataTable res = new ShowDataGV().ConverImage_Run(RunRow(wordStat: code), false);
+            Assert.Equal(new[] { label }, Column(res, "WORDSTAT"));
+        }
+
+        // Each code is run through both modes: with false only code 1 raises the 2.5 ceiling,
+        // and with true the label is blank and the ceiling stays whatever the code.
+        [Theory]
+        [InlineData("1", "优化排名", "2.75")]
+        [InlineData("0", "省钱", "2.5")]
+        [InlineData("-1", "", "2.5")]
+        public void ConverImage_Run_HandlesEachMicroTypeCodeInBothModes(string code, string label, string maxPrice)
+        {
+            Models.KeyWordSetInfo.UPPERCENT = "10";
+            DataTable micro = new ShowDataGV().ConverImage_Run(RunRow(microType: code), false);
+            Assert.Equal(new[] { label }, Column(micro, "MICROTYPE"));
+            Assert.Equal(new[] { maxPrice }, Column(micro, "MAXPRICE"));
+
+            DataTable runBase = new ShowDataGV().ConverImage_Run(RunRow(microType: code), true);
+            Assert.Equal(new[] { "" }, Column(runBase, "MICROTYPE"));
+            Assert.Equal(new[] { "2.5" }, Column(runBase, "MAXPRICE"));
+        }
+
         [Fact]
         public void AreaDT_ListsRegionsInDisplayOrder()
         {
